The transient overlays drawn on the slot board are started and then forgotten. Only the newest board win counter is remembered, so clearing the board leaves overlapping earlier counters playing. The clearing call also destroys the wrong object. Board text pop-ups can never be removed early. Destroying the machine UI leaves win sequences that will later write into a meter that no longer exists. A second free-spin summary can be hidden early by the first one's timer. Every board overlay should be tracked so it can be finished, cleared or replaced cleanly.

Today ShowBoardWin clones BoardWinDisplay, builds a HOTween Sequence around the clone and plays it. At the end of the sequence a callback destroys the clone's game object and calls CurrentSlotMachineUI.UpdateWin. After playing, the method stores the clone in BoardWinDisplayObject and the sequence in BoardWinDisplaySequence, overwriting whatever was there. The comment beside those assignments already admits the weakness: a second call before the first finishes leaves the earlier copy out of reach of DestroyBoardWin. The slot machine view calls DestroyBoardWin to clear the board, so that gap shows up whenever wins overlap.

DestroyBoardWin has a second problem. BoardWinDisplayObject is typed as UnityEngine.Object and holds the tk2dTextMesh component, not its game object. GameObject.Destroy therefore gets a component and removes only the text mesh component. The copy's game object stays in the scene unless the sequence's last callback reaches it later. The other path in the same file, the sequence callback, correctly destroys boardWinInstance.gameObject.

Here is an example with the present lines. Take two ShowBoardWin calls with time 3, a non-classic layout and no scrolling. Each sequence runs 0.5 + 0.2 + 1.3 + 0.5 = 2.5s. The second call comes 1s after the first, and DestroyBoardWin runs at 1.5s. Only the second copy is touched. The first sequence keeps going and, at 2.5s, moves its number onto the meter and calls UpdateWin, after the board was supposedly cleared. With the new lines, both entries are in a list. DestroyBoardWin destroys both copies' game objects and calls Complete on both sequences, so neither is left half played in the background.

I replace the two single fields with a small private nested class, BoardOverlay, that pairs a tk2dTextMesh copy with its Sequence. Two lists hold them: ActiveBoardWins and ActiveBoardTexts. Each ShowBoardWin and ShowBoardText call creates an entry before building the sequence, lets the final callback remove that entry from its list, and adds the entry once the sequence is playing. An entry therefore leaves its list when its copy is destroyed by its own sequence or when the list is cleared. I considered keeping the two fields and completing the previous sequence whenever a new win starts. That would change what players see, because overlapping wins currently play side by side. So a list is the right shape: it keeps today's overlap and only adds reach.

DestroyBoardWin keeps its meaning of destroying and completing, and it keeps the same order: destroy first, then Complete. It now does this for every tracked win rather than the latest only, and it destroys each copy's game object. Completing a sequence may run its last callback, and that callback removes its entry from ActiveBoardWins. Removing from a list while a foreach walks it would throw. So I copy the list, clear it, and walk the copy. A late Remove on the cleared list simply finds nothing. The callback may also destroy a game object that DestroyBoardWin already destroyed in the same frame, which Unity tolerates.

DestroyMachineUI is the next weak point. The final callback of every board win calls CurrentSlotMachineUI.UpdateWin. DestroyMachineUI destroys that UI and sets the field to null. Elsewhere in the program the multi-slot view calls DestroyMachineUI, so a win still in flight at that moment would hit a null reference when its final callback runs. Completing those sequences would be wrong here, because it would push a value into a meter that is going away. Instead, DestroyMachineUI now kills the outstanding board wins first. Killing stops a sequence without running its callbacks, and the copies are destroyed directly. I use Kill rather than adding a null check inside the callback, because a check would still leave orphaned copies flying toward a stale position.

The killing logic lives in one private helper, KillBoardOverlays. It takes a list, copies and clears it, then kills each sequence and destroys each copy's game object. Three places share it: DestroyMachineUI, a new public ClearBoardText, and the teardown path. ClearBoardText exists because board text pop-ups currently live 0.2 + time seconds with no way to cut them short. A text copy has nothing to hand off at its end, so killing is the right way to clear it. I update the ShowBoardText summary so it no longer promises that the copy always lives the full span.

The free-spin summary has the same kind of flaw in a different form. DisplayFreeSpinDialog resets the panel to y 400, tweens it to 0 in 0.5s, holds 1.75s and hides it. Its doc comment says a second call while it is showing starts a second sequence on the same panel. Suppose the second call comes at 1s. Under the present lines, the first sequence's hide fires at 2.25s and hides the panel while the second amount should stay up until 3.25s. With the new lines, the running sequence is kept in FreeSpinSummarySequence and killed at the top of the method before the panel is reset. The second amount then gets its full 2.25s. The hide callback also clears the field, and because a killed sequence never runs that callback, it cannot null out a newer sequence. I rewrite the doc comment to match.

For teardown, OnDestroy already unsubscribes from the singletons so that they do not call into a destroyed object. The board sequences are probably driven by HOTween's own update loop rather than by this component, so they would keep running and their callbacks would reach into a destroyed UILogic. OnDestroy therefore also calls StopBoardOverlays. That method kills both lists and the free-spin sequence, but it deliberately does not touch the panel's active state while the scene is being torn down.

A public ClearBoardOverlays wraps StopBoardOverlays and also hides FreeSpinSummaryDialog. Callers such as the game logic, which currently hides that panel by hand when switching machines, can then clear everything on the board in one call. Nothing calls it yet, and existing callers keep working, since they hide the panel directly.

Several details stay as they are. ShowBoardText still moves BoardWinDisplay's localPosition to (0, 280, 0) permanently. That is documented behaviour and not part of this task. ShowBoardWin's timing, fonts, positions and the classic-layout override all stay untouched. CurrentSlotMachineUI.WinDisplay is still read when the sequence is built, so a missing machine UI at call time still fails as before. The new lists are created with field initialisers, so they exist before Start and before any coroutine could call ShowBoardWin.

I also need to check the null checks in the helpers. After Destroy has run in an earlier frame, Unity's overloaded equality makes the instance compare equal to null, so the checks skip it. Entries for copies destroyed by their own callbacks have already left the lists anyway.

A test should pin down the following. Two overlapping ShowBoardWin calls followed by DestroyBoardWin leave no board win copies in the scene and an empty list. DestroyMachineUI during a win means UpdateWin is never called on the destroyed UI. ClearBoardText removes a text copy well before its time elapses. Two DisplayFreeSpinDialog calls 1s apart keep the panel active until 2.25s after the second call, not after the first.

@@ -78,8 +78,15 @@
 	public event System.Action OnLevelUpDialogClosed;
 	public event System.Action<string, string, bool> OnJumpToMachine;
 
-	private UnityEngine.Object BoardWinDisplayObject;
-	private Sequence BoardWinDisplaySequence;
+	// One entry per board copy that is still on screen, oldest first. An entry leaves its list
+	// when its sequence runs the last callback or when the list is cleared.
+	private class BoardOverlay {
+		public tk2dTextMesh Instance;
+		public Sequence Sequence;
+	}
+	private List<BoardOverlay> ActiveBoardWins = new List<BoardOverlay>();
+	private List<BoardOverlay> ActiveBoardTexts = new List<BoardOverlay>();
+	private Sequence FreeSpinSummarySequence;
 
 	public List<Achievement> QuestCompletionDialogQueue;
 
@@ -144,6 +151,9 @@
 	}
 
 	public void DestroyMachineUI() {
+		// Board wins still in flight end by writing into this UI's win meter, so they are stopped
+		// before the UI goes away instead of reaching for a meter that no longer exists.
+		KillBoardOverlays(ActiveBoardWins);
 		if (CurrentSlotMachineUI != null) {
 			Destroy(CurrentSlotMachineUI.gameObject);
 			CurrentSlotMachineUI = null;
@@ -277,12 +287,14 @@
 
 	/// <summary>
 	/// The singletons outlive this component, so these handlers are removed to keep them from
-	/// calling into a destroyed object.
+	/// calling into a destroyed object. The board sequences are stopped for the same reason, since
+	/// HOTween keeps playing them after this component is gone.
 	/// </summary>
 	void OnDestroy() {
 		ChallengeManager.Instance.OnChallengeInterval -= ShowChallengeToaster;
 		UserManager.Instance.QuestComplete -= Instance_QuestComplete;
 		UserManager.Instance.OnRewardLink -= Instance_OnRewardLink;
+		StopBoardOverlays();
 	}
 	
 
@@ -497,6 +509,7 @@
 			finalScale = new Vector3(0.3f, 0.3f, 0.3f);
 		}
 
+		BoardOverlay overlay = new BoardOverlay { Instance = boardWinInstance };
 		Sequence seq = new Sequence();
 		seq.AppendInterval(delay);
 		seq.AppendCallback(()=> {
@@ -508,23 +521,71 @@
 		// The copy is removed before the machine's win meter takes the value, so the flying number
 		// hands off to the meter at the end of the 0.5s move.
 		seq.AppendCallback(()=> {
+			ActiveBoardWins.Remove(overlay);
 			GameObject.Destroy(boardWinInstance.gameObject);
 			CurrentSlotMachineUI.UpdateWin(value, delta, false);
 		});
 		seq.Play();
-		// Only the latest display and sequence are kept. A second call before the first finishes
-		// leaves the earlier copy out of reach of DestroyBoardWin.
-		BoardWinDisplayObject = boardWinInstance;
-		BoardWinDisplaySequence = seq;
+		// Every copy is kept until it finishes, so DestroyBoardWin reaches earlier calls that
+		// overlap this one as well as the latest.
+		overlay.Sequence = seq;
+		ActiveBoardWins.Add(overlay);
 	}
 
 	public void DestroyBoardWin() {
-		if(BoardWinDisplayObject != null) {
-			GameObject.Destroy(BoardWinDisplayObject);
-		}
-		// Completing the sequence moves it to its end instead of leaving it half played.
-		if(BoardWinDisplaySequence != null) {
-			BoardWinDisplaySequence.Complete();
+		// Every copy still playing is finished, not only the latest. The list is emptied first
+		// because completing a sequence may run its last callback, which removes the entry.
+		List<BoardOverlay> pending = new List<BoardOverlay>(ActiveBoardWins);
+		ActiveBoardWins.Clear();
+		foreach (BoardOverlay overlay in pending) {
+			if(overlay.Instance != null) {
+				GameObject.Destroy(overlay.Instance.gameObject);
+			}
+			// Completing the sequence moves it to its end instead of leaving it half played.
+			if(overlay.Sequence != null) {
+				overlay.Sequence.Complete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every ShowBoardText copy at once. Unlike DestroyBoardWin, the sequences are killed,
+	/// since a board text has nothing to hand off at its end.
+	/// </summary>
+	public void ClearBoardText() {
+		KillBoardOverlays(ActiveBoardTexts);
+	}
+
+	/// <summary>
+	/// Stops every board copy and the free spin summary without running their last callbacks, so
+	/// no win reaches the meter, and hides the summary panel.
+	/// </summary>
+	public void ClearBoardOverlays() {
+		StopBoardOverlays();
+		if (FreeSpinSummaryDialog != null) FreeSpinSummaryDialog.SetActive(false);
+	}
+
+	// Kills all board sequences without touching the summary panel's active state.
+	void StopBoardOverlays() {
+		KillBoardOverlays(ActiveBoardWins);
+		KillBoardOverlays(ActiveBoardTexts);
+		if (FreeSpinSummarySequence != null) {
+			FreeSpinSummarySequence.Kill();
+			FreeSpinSummarySequence = null;
+		}
+	}
+
+	// Kills each sequence before its callbacks can run, destroys each copy and empties the list.
+	void KillBoardOverlays(List<BoardOverlay> overlays) {
+		List<BoardOverlay> pending = new List<BoardOverlay>(overlays);
+		overlays.Clear();
+		foreach (BoardOverlay overlay in pending) {
+			if (overlay.Sequence != null) {
+				overlay.Sequence.Kill();
+			}
+			if (overlay.Instance != null) {
+				GameObject.Destroy(overlay.Instance.gameObject);
+			}
 		}
 	}
 
@@ -547,7 +608,7 @@
 	/// <summary>
 	/// This moves the template itself to local (0, 280, 0) for good, and the copy is placed at that
 	/// new spot. The copy shrinks from scale 3 to 1 in 0.2s, stays for time, and is destroyed,
-	/// living 0.2 + time seconds.
+	/// living 0.2 + time seconds unless ClearBoardText or ClearBoardOverlays removes it sooner.
 	/// </summary>
 	public void ShowBoardText(string text, float time) {
 		// Make a copy of the win display
@@ -560,6 +621,7 @@
 		boardWinInstance.Commit();
 		boardWinInstance.transform.position = BoardWinDisplay.transform.position;
 		boardWinInstance.transform.localScale = new Vector3(3, 3, 3);
+		BoardOverlay overlay = new BoardOverlay { Instance = boardWinInstance };
 		Sequence seq = new Sequence();
 		seq.AppendCallback(()=> {
 			boardWinInstance.gameObject.SetActive(true);
@@ -567,10 +629,12 @@
 		seq.Append(HOTween.To(boardWinInstance.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
 		seq.AppendInterval(time);
 		seq.AppendCallback(()=> {
+			ActiveBoardTexts.Remove(overlay);
 			GameObject.Destroy(boardWinInstance.gameObject);
-
 		});
 		seq.Play();
+		overlay.Sequence = seq;
+		ActiveBoardTexts.Add(overlay);
 	}
 
 	public void UpdateNotif(string text) {
@@ -747,9 +811,14 @@
 
 	/// <summary>
 	/// The panel drops from y 400 to 0 in 0.5s, holds 1.75s and hides, 2.25s in all. Calling again
-	/// while it is showing starts a second sequence on the same panel.
+	/// while it is showing stops the running sequence first, so the new amount gets the full 2.25s
+	/// and the earlier hide cannot cut it short.
 	/// </summary>
 	public void DisplayFreeSpinDialog(double amount) {
+		if (FreeSpinSummarySequence != null) {
+			FreeSpinSummarySequence.Kill();
+			FreeSpinSummarySequence = null;
+		}
 		FreeSpinSummaryDialog.SetActive(true);
 		FreeSpinSummaryDialog.GetComponentInChildren<tk2dTextMesh>().text = "You won " + Util.CreditFormat(amount, false, false, Util.DecimalFormat.OptionalDecimals) + " credits!";
 		FreeSpinSummaryDialog.GetComponentInChildren<tk2dTextMesh>().Commit();
@@ -759,8 +828,10 @@
 		seq.AppendInterval(1.75f);
 		seq.AppendCallback(()=> {
 			FreeSpinSummaryDialog.SetActive(false);
+			FreeSpinSummarySequence = null;
 		});
 		seq.Play();
+		FreeSpinSummarySequence = seq;
 	}
 
 	public bool UIAdjustmentsAllowed {get; set;}
